Every time a point is added to a graph, the time span and the automatic value range are worked out again by walking the whole list of points several times over. On a long series that is filled point by point, this repeated walking dominates the cost of an addition and grows with the length of the series. Make the recalculation markedly cheaper on each change. The resulting spans, the handling of points without a value, the widening by horizontal rulers and the change notifications must all stay exactly as they are.

OnPointsChanged takes a NotifyCollectionChangedEventArgs, so it is the handler for a collection change, and an ObservableCollection announces each added item separately. Whatever this method costs is therefore paid once per point, not once per batch. That makes it the hot path of a graph that grows one sample at a time.

The method is expensive because of how it asks its questions. Points.Min and Points.Max each walk the full list for the timestamps. Then points is a lazy Where query, not a stored list, so each use of it starts again from the first point. points.Count() walks everything just to learn whether there is at least one value, and the following Min and Max walk everything twice more. With at least one value present that is five complete walks, most of them with a delegate call per point.

For a graph of 1000 points that all have values, one change visits 5000 elements today. Filling such a graph from empty adds up to five times 500500, which is 2502500 visits. A single loop that gathers everything brings the last change down to 1000 visits and the whole fill to 500500, and the selector delegates disappear as well. The fill is still quadratic in principle, so I do not want to claim more than a solid constant factor.

The tempting alternative is to look at the event arguments and only fold in the new point when the action is an addition. That would make an append constant time, but it would change results if a point's timestamp or value can be altered after it has been added. Today the next collection change reads every point afresh and picks such an alteration up. Whether points are ever altered in place still has to be checked in PointViewModel and its users, so I keep the full recalculation and make it cheap. Replacing Count() with Any() would be the smallest step, but it saves only one of the five walks.

The loop starts both timestamp bounds from Points[0], which is safe because the branch only runs when Points.Count is above zero. Strict comparisons keep the first of two equal timestamps, as the LINQ calls do. An else-if is enough for the upper bound, since a timestamp below the minimum can never also be above the maximum.

For the values I want a small private struct that remembers a minimum, a maximum and whether anything has been included. The last part matters because points without a value must not contribute, and when no point has one the calculated fields have to keep what they held before the rulers are applied. Testing HasValues instead of the count preserves that. A plain pair of doubles with sentinel starting values would blur the difference between nothing seen and a real extreme.

NaN needs care. Enumerable.Min over doubles returns NaN as soon as one is present, while Enumerable.Max ignores NaN unless there is nothing else. Ordinary less-than and greater-than tests would make the outcome depend on order. CompareTo sorts NaN below every number, which gives exactly the LINQ behaviour: values 5 and NaN yield a minimum of NaN and a maximum of 5 under both the present and the new code, in either order.

The rulers go through the same struct, so their two walks become one. I gather the ruler range first and only then combine it with the calculated bounds through Math.Min and Math.Max, because Math.Max lets a NaN through and feeding it each ruler in turn would change the result when one ruler is NaN and another is not. For points with values 10, none and 20 and a ruler at 50, the present lines calculate 10 to 20 and widen it to 10 to 50. The new ones include 10 and 20, skip the empty point, and reach the same 10 to 50.

Order of effects is the other thing to protect. The timestamps are still assigned through their properties before the calculated value fields are touched, so anyone reacting to a timestamp change sees the same intermediate state. ValueMinimum and ValueMaximum are still announced at the end of every call, even when neither moved. Suppressing those would save work too, but the view probably relies on them to redraw. With no query left, the System.Linq import has no purpose here and goes.

Tests should pin results, since a timing test would be brittle. Useful cases are timestamps added out of order, a mix of points with and without values, a series with no values at all after an earlier range existed, a ruler inside and a ruler outside the value range, and NaN among both points and rulers. Removing the point that holds an extreme should shrink the range again, which guards against a later incremental shortcut forgetting that case.

@@ -10,7 +10,6 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Drawing;
-    using System.Linq;
     using System.Collections.Specialized;
 
     public class GraphViewModel : ViewModel
@@ -104,30 +103,58 @@
 
         /// <summary>
         /// Recomputes the timestamp span from all points, and the value span from points that have
-        /// a value, widened to include every horizontal ruler.
+        /// a value, widened to include every horizontal ruler. Runs once for every added point, so
+        /// all bounds are gathered in a single pass over the points.
         /// </summary>
         private void OnPointsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             if (Points.Count > 0)
             {
-                TimestampMinimum = Points.Min(point => point.Timestamp);
-                TimestampMaximum = Points.Max(point => point.Timestamp);
-
-                var points = Points.Where(it => it.Value.HasValue);
+                var timestampMinimum = Points[0].Timestamp;
+                var timestampMaximum = timestampMinimum;
+                var valueRange = new ValueRange();
+                foreach (var point in Points)
+                {
+                    var timestamp = point.Timestamp;
+                    if (timestamp < timestampMinimum)
+                    {
+                        timestampMinimum = timestamp;
+                    }
+                    else if (timestamp > timestampMaximum)
+                    {
+                        timestampMaximum = timestamp;
+                    }
+
+                    var value = point.Value;
+                    if (value.HasValue)
+                    {
+                        valueRange.Include(value.Value);
+                    }
+                }
+
+                TimestampMinimum = timestampMinimum;
+                TimestampMaximum = timestampMaximum;
+
                 // If no point has a value, the calculated bounds keep their previous values before
                 // the rulers are applied.
-                if (points.Count() > 0)
-                {
-                    _calculatedValueMinimum = points.Min(point => point.Value.Value);
-                    _calculatedValueMaximum = points.Max(point => point.Value.Value);
+                if (valueRange.HasValues)
+                {
+                    _calculatedValueMinimum = valueRange.Minimum;
+                    _calculatedValueMaximum = valueRange.Maximum;
                 }
 
                 // Rulers only widen the range: values from 10 to 20 with a ruler at 50 give a
                 // range of 10 to 50.
                 if (HorizontalRuler.Count > 0)
                 {
-                    _calculatedValueMinimum = Math.Min(_calculatedValueMinimum, HorizontalRuler.Min(iterator => iterator.Value));
-                    _calculatedValueMaximum = Math.Max(_calculatedValueMaximum, HorizontalRuler.Max(iterator => iterator.Value));
+                    var rulerRange = new ValueRange();
+                    foreach (var ruler in HorizontalRuler)
+                    {
+                        rulerRange.Include(ruler.Value);
+                    }
+
+                    _calculatedValueMinimum = Math.Min(_calculatedValueMinimum, rulerRange.Minimum);
+                    _calculatedValueMaximum = Math.Max(_calculatedValueMaximum, rulerRange.Maximum);
                 }
             }
             else
@@ -146,5 +173,31 @@
             RaisePropertyChanged(nameof(ValueMinimum));
             RaisePropertyChanged(nameof(ValueMaximum));
         }
+
+        /// <summary>
+        /// The smallest and largest of the values included so far. CompareTo orders NaN below every
+        /// number, so a NaN becomes the minimum but never hides the maximum.
+        /// </summary>
+        private struct ValueRange
+        {
+            public bool HasValues { get; private set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+
+            public void Include(double value)
+            {
+                if (!HasValues || value.CompareTo(Minimum) < 0)
+                {
+                    Minimum = value;
+                }
+
+                if (!HasValues || value.CompareTo(Maximum) > 0)
+                {
+                    Maximum = value;
+                }
+
+                HasValues = true;
+            }
+        }
     }
 }
